When an icon's PNG cannot be read, the generated bordered square is painted by testing every single pixel against all the border limits, although nearly all of its rows are identical. This can happen once for each missing icon, all on the game's side of loading. Please make drawing the substitute square noticeably cheaper, while the resulting picture stays exactly the same for any fill colour.

MakeIcon fills a buffer of n * n colours with a nested loop, and for each pixel it evaluates up to four comparisons to choose between border and fill. The square is 128 pixels wide, so that is 16384 passes through the condition. An interior pixel is the most expensive case, because all four comparisons have to fail before fill is chosen, and interior pixels are the majority. The cost is paid again on every call. I know that the stats panel asks for an icon per stat name with a grey fallback, and that items and other artifacts ask for theirs in the same way, so a set of unreadable PNGs would multiply it. With readable PNGs this path probably never runs, so the gain is confined to the fallback.

The picture holds only two different rows: one that is entirely border, and one with 8 border pixels, the fill, and 8 border pixels again. I can paint one of each directly into px, at row 0 and row 8, in a single loop of 128 steps, and then repeat them as whole-row block copies. That leaves 126 calls to Array.Copy in place of the per-pixel decisions. A small private helper, RepeatRow, takes the source row and a half-open range of target rows, so the three bands read as three calls. System is already needed for Exception, so Array brings in nothing new.

I considered a smaller texture, which would cut the work further, but the stats panel takes the texture from the returned sprite, so its dimensions should stay put. Keeping one pixel buffer alive between calls would save the allocation, but it would hold memory for good on behalf of a path that is rarely taken. Copying rows inside the buffer that already exists needs neither. SetPixels32 and Apply still receive the same full array and do the same upload.

The boundaries are where this could go wrong. Take the gold fill (230, 180, 30, 255). At x = 64, y = 64 the present condition is false, so index 8256 gets gold; in the new form index 1088 in row 8 gets gold and the copy carries it to 8256. At x = 64, y = 120 the present test y >= n - 8 is true and the pixel is (40, 40, 40, 255); in the new form row 120 is the first of the last band, copied from row 0, so it is the same dark grey. Row 119 is the last one copied from row 8. Source and target rows never coincide, since the first two ranges begin just after their source and the third begins at 120.

A fully transparent fill, which a default colour gives, needs no special handling because fill is copied as a value. A test should compare the whole buffer against the per-pixel rule for an opaque and a transparent fill, with particular attention to rows and columns 7, 8, 119 and 120. Since Apply makes the texture non-readable, that comparison has to be made on the pixels before the upload.

@@ -110,6 +110,16 @@
             return MakeIcon(fallback);
         }
 
+        /// <summary>
+        /// Copia a linha source de px sobre as linhas de first até end (exclusivo).
+        /// </summary>
+        private static void RepeatRow(Color32[] px, int width, int source, int first, int end)
+        {
+            // The source row must lie outside the target range; whole rows are copied as blocks.
+            for (int y = first; y < end; y++)
+                Array.Copy(px, source * width, px, y * width, width);
+        }
+
         /// <summary>Ícone do artefato: sólido com borda escura.</summary>
         internal static Sprite MakeIcon(Color32 fill)
         {
@@ -118,9 +128,18 @@
             var tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
             var border = new Color32(40, 40, 40, 255);
             var px = new Color32[n * n];
-            for (int y = 0; y < n; y++)
+            const int b = 8;
+            // The square has only two distinct rows: all border, and fill between two border
+            // stretches. Row 0 and row b are painted pixel by pixel, the others are copies.
             for (int x = 0; x < n; x++)
-                px[y * n + x] = (x < 8 || y < 8 || x >= n - 8 || y >= n - 8) ? border : fill;
+            {
+                px[x] = border;
+                px[b * n + x] = (x < b || x >= n - b) ? border : fill;
+            }
+            // The border band at the start, the middle, and the border band at the end.
+            RepeatRow(px, n, 0, 1, b);
+            RepeatRow(px, n, b, b + 1, n - b);
+            RepeatRow(px, n, 0, n - b, n);
             tex.SetPixels32(px);
             // No mipmaps are generated, and the CPU copy of the pixels is released after upload.
             tex.Apply(false, true);
